On the cow health charts, the raw eating, rumination and suckling columns and the activity trend line are meant to replace each other, with the legend following. That only holds right after a zoom. A chart that loads already zoomed in shows columns and trend together, and a column that finishes loading after a zoom can take the wrong visibility. Zooming in with no raw column loaded hides the trend and leaves nothing in its place. Columns, trend and legend should agree from first load onwards, and the trend should stay whenever there are no columns to show.

The chart has two views of the same days: raw columns when the user is close in, the activity trend when further out. Two separate pieces of code decide which one applies, and they neither use the same input nor act on the same set of things. That is the root of the problem, so I look at what each one does before choosing a shape for the fix.

The first is the zoom path. ChangeZoom compares start with 30, and from 30 upwards it calls ShowBarSeries. That method makes every non-null BarSerise field visible, sets ActivityTrendSerise to Gone and calls ChartVm.SetLegend(true). HideBarSeries is the mirror image. This path handles columns, trend and legend together, but only for series whose fields are already filled at that moment, and it leaves no record of what it chose.

The second is the load path. The callback in SetSeriesVisibility looks at Chart.PrimaryAxis.ZoomFactor, shows the column at 0.05 or less and hides it otherwise. It touches only the column that has just arrived. The trend keeps whatever visibility it has and the legend is not told anything, so "never both at once" is not true until somebody zooms.

Take a chart that loads with a ZoomFactor of 0.04 and rumination selected. Under the present lines the column becomes Visible, the trend, having just been added, is never hidden, and SetLegend is not called, so both views are drawn on top of each other. Under the new lines the same callback makes the column Visible, records it, sets the trend to Gone and calls SetLegend(true). At a ZoomFactor of 0.2 the column is Gone, the trend is Visible and the legend gets false.

Now take a zoom that arrives while columns are still loading, with a start of 35. Today ShowBarSeries finds null fields, hides the trend and switches the legend. If rumination then arrives while ZoomFactor is 0.2, the callback sets it to Gone, and neither view is on screen. Nothing in these lines guarantees that start and ZoomFactor fall on the same side of their limits, so I treat this as possible. With the new lines the trend stays until the column arrives, and the column then follows the zoom's choice and replaces it.

There is also a smaller window after the callback. HealthChartView and HealthFinishingChartView assign the BarSerise fields from the awaited result, so the field is filled only once the await completes. A zoom that lands between the callback and that assignment misses the column. Recording the series inside the callback closes the window, and the later assignment by the subclass simply stores the same object again.

The last gap is zooming in when no raw series is selected. All three fields are null, yet ShowBarSeries still sets the trend to Gone. The user loses the only thing the two views had to offer, and the legend describes columns that do not exist. I want the raw view to take effect only when at least one raw column is loaded. Otherwise the trend and its legend remain.

So I separate what is wanted from what is shown. A nullable rawColumnsRequested holds the last explicit choice, and RawColumnsWanted falls back to the 0.05 rule while it is null. RawColumnsShown adds the condition that LoadedRawSeries is not empty. ApplyViewMode is then the single place that sets the columns, the trend and the legend, and ShowBarSeries and HideBarSeries shrink to recording a choice and calling it. Both stay public with the same signatures.

The tempting smaller fix is to call ShowBarSeries or HideBarSeries from the load callback. That would clean up the first load, but it would turn a ZoomFactor reading into an explicit choice, and it would still let a late column overrule an earlier zoom. Using only one of the two limits everywhere is also tempting, but I do not know how start relates to ZoomFactor, so I keep both numbers and settle only their precedence: once a zoom has been handled, its choice wins. I deliberately do not store the fallback, so each column that arrives before the first zoom still reads the current factor.

The trend itself may be added after the columns. OnSeriesAdded today only keeps the reference, so a late trend would appear alongside them. It now sets that series to Gone if raw columns are showing, and otherwise leaves its visibility alone. The legend needs no call there, since the view has not changed.

Deselecting needs care as well. When the setup entry is missing or not selected, SetSeriesVisibility returns null and the subclass stores that, but the trend would stay hidden if this was the last column. I clear the matching field in that branch and apply the view again, only if raw columns were showing beforehand. On an ordinary first load with nothing selected, this branch therefore does not touch the legend at all.

Some details need attention. OnSeriesAdded can probably run before the chart is fully set up, so the fallback checks both Chart and its PrimaryAxis for null and answers with the trend. That means a column loaded with no Chart and no earlier zoom is now Gone, where it used to keep its default visibility. Also, SetSeriesVisibility accepts any SeriesNames value, so I set obj.Visibility from RawColumnsWanted directly before recording it. A column outside the three raw names still gets a sensible visibility even though no field holds it.

The main new effect at load is that SetLegend is called as each selected column arrives, with false as well as true. The first handled zoom already makes the same call, so I expect it to be harmless, but it still has to be checked that SetLegend tolerates being called during loading. The callback already sets Visibility on a chart series, so it probably runs on a suitable thread for the trend as well. The remembered choice lasts as long as the view object, so a reload keeps the view the user last zoomed to, which seems right to me.

A test should pin down combinations rather than single calls. A load at 0.04 must give visible columns, a hidden trend and a raw legend, and exactly 0.05 must do the same. A start of 30 before any column arrives must keep the trend, then swap when the column comes, whatever ZoomFactor says. A start of 29 must give the trend. With no raw series selected, a start of 35 must leave the trend visible and the legend on false, and dropping the last selected column while zoomed in must bring the trend back.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared behavior of the cow health charts. Raw eating, rumination and suckling
  * columns sit on a right-hand axis from 0 to 60, and an activity trend line is kept as well.
- * ChangeZoom shows either the raw columns or the trend, never both at once, and switches the
- * legend to match. Subclasses call AddRightAxis before SetSeriesVisibility, because each raw
+ * The chart shows either the raw columns or the trend, never both at once, and the legend matches.
+ * ChangeZoom picks the view, and a series that arrives later joins the view already picked. The
+ * trend stays while no raw column is loaded.
+ * Subclasses call AddRightAxis before SetSeriesVisibility, because each raw
  * column series is attached to that axis, and they store the returned series in the BarSerise
  * fields. AddHealthSerise and AddHealthThresholdSerise add the health range band and the threshold
  * line, and they return quietly when the data is absent.
@@ -30,12 +32,17 @@
 			if (seriesName == SeriesNames.ActivityTrend)
 			{
 				ActivityTrendSerise = series;
-			}
-		}
-
-		/// <summary>
-		/// These stay null while the matching raw series is not selected, which is why every toggle
-		/// checks for null.
+				// A trend that arrives while the raw columns are showing must not join them.
+				if (RawColumnsShown)
+				{
+					series.Visibility = Visibility.Gone;
+				}
+			}
+		}
+
+		/// <summary>
+		/// These stay null while the matching raw series is not selected or has not arrived yet.
+		/// LoadedRawSeries leaves the null ones out.
 		/// </summary>
 		protected ChartSeries BarSeriseRawEating;
 		protected ChartSeries BarSeriseRawRumination;
@@ -43,12 +50,18 @@
 		protected ChartSeries ActivityTrendSerise;
 		protected NumericalAxis RightAxis;
 
+		/// <summary>
+		/// The view picked last by ShowBarSeries or HideBarSeries. It is null until one of them has
+		/// run, and until then the zoom factor of the primary axis decides.
+		/// </summary>
+		private bool? rawColumnsRequested;
+
 		public override void ChangeZoom(float start, float end, ChartAxis
 			axis)
 		{
 			base.ChangeZoom(start, end, axis);
-			// A start of 30 or more shows the raw columns. Anything below that shows the trend
-			// line instead.
+			// A start of 30 or more asks for the raw columns, which replace the trend line once
+			// at least one of them is loaded. Anything below that asks for the trend line.
 			if (start >= 30)
 			{
 				ShowBarSeries();
@@ -61,52 +74,71 @@
 
 		public void ShowBarSeries()
 		{
-			if (BarSeriseRawRumination != null)
-			{
-				BarSeriseRawRumination.Visibility = Visibility.Visible;
-			}
-
-			if (BarSeriseRawEating != null)
-			{
-				BarSeriseRawEating.Visibility = Visibility.Visible;
-			}
-
-			if (BarSeriseRawSuckling != null)
-			{
-				BarSeriseRawSuckling.Visibility = Visibility.Visible;
+			rawColumnsRequested = true;
+			ApplyViewMode();
+		}
+
+		public void HideBarSeries()
+		{
+			rawColumnsRequested = false;
+			ApplyViewMode();
+		}
+
+		/// <summary>
+		/// The last request wins. Before the first one, the raw columns are wanted when the primary
+		/// axis is zoomed to 5% or less of its range.
+		/// </summary>
+		private bool RawColumnsWanted => rawColumnsRequested
+			?? (Chart != null && Chart.PrimaryAxis != null && Chart.PrimaryAxis.ZoomFactor <= 0.05);
+
+		/// <summary>
+		/// Wanted columns replace the trend only when there is at least one of them to show.
+		/// </summary>
+		private bool RawColumnsShown => RawColumnsWanted && LoadedRawSeries().Length > 0;
+
+		private ChartSeries[] LoadedRawSeries()
+		{
+			return new[] { BarSeriseRawRumination, BarSeriseRawEating, BarSeriseRawSuckling }
+				.Where(s => s != null)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Brings the raw columns, the trend and the legend in line with the current view.
+		/// </summary>
+		private void ApplyViewMode()
+		{
+			var showRaw = RawColumnsShown;
+			foreach (var series in LoadedRawSeries())
+			{
+				series.Visibility = showRaw ? Visibility.Visible : Visibility.Gone;
 			}
 
 			if (ActivityTrendSerise != null)
 			{
-				ActivityTrendSerise.Visibility = Visibility.Gone;
-			}
-
-			ChartVm.SetLegend(true);
-		}
-
-		public void HideBarSeries()
-		{
-			if (BarSeriseRawRumination != null)
-			{
-				BarSeriseRawRumination.Visibility = Visibility.Gone;
-			}
-
-			if (BarSeriseRawEating != null)
-			{
-				BarSeriseRawEating.Visibility = Visibility.Gone;
-			}
-
-			if (BarSeriseRawSuckling != null)
-			{
-				BarSeriseRawSuckling.Visibility = Visibility.Gone;
-			}
-
-			if (ActivityTrendSerise != null)
-			{
-				ActivityTrendSerise.Visibility = Visibility.Visible;
-			}
-
-			ChartVm.SetLegend(false);
+				ActivityTrendSerise.Visibility = showRaw ? Visibility.Gone : Visibility.Visible;
+			}
+
+			ChartVm.SetLegend(showRaw);
+		}
+
+		/// <summary>
+		/// Stores a raw series as soon as it arrives, so that a zoom during loading reaches it.
+		/// </summary>
+		private void TrackRawSeries(SeriesNames seriesName, ChartSeries series)
+		{
+			switch (seriesName)
+			{
+				case SeriesNames.RawRumination:
+					BarSeriseRawRumination = series;
+					break;
+				case SeriesNames.RawEating:
+					BarSeriseRawEating = series;
+					break;
+				case SeriesNames.RawSuckling:
+					BarSeriseRawSuckling = series;
+					break;
+			}
 		}
 
 		public void AddRightAxis()
@@ -139,22 +171,23 @@
 				await SetChartDataTask(seriesNames, (obj) =>
 				{
 					((StackingColumnSeries)obj).YAxis = RightAxis;
-					if (Chart != null)
-					{
-						// The initial visibility follows the current zoom: columns show only when
-						// the primary axis is zoomed to 5% or less of its range.
-						if (Chart.PrimaryAxis.ZoomFactor <= 0.05)
-						{
-							obj.Visibility = Visibility.Visible;
-						}
-						else
-						{
-							obj.Visibility = Visibility.Gone;
-						}
-					}
+					// The new column joins the current view, and the trend and the legend follow.
+					obj.Visibility = RawColumnsWanted ? Visibility.Visible : Visibility.Gone;
+					TrackRawSeries(seriesNames, obj);
+					ApplyViewMode();
 
 					res = obj;
 				});
+			}
+			else
+			{
+				// Dropping the last raw column while the columns are showing brings the trend back.
+				var wasShown = RawColumnsShown;
+				TrackRawSeries(seriesNames, null);
+				if (wasShown)
+				{
+					ApplyViewMode();
+				}
 			}
 
 			return res;
